When a radio-double parameter holds a value that is not close to 0, 0.5 or 1 (for example one loaded from older data or set from code), the view shows three unchecked buttons and nothing else. The user cannot tell what is actually stored, and an empty selection looks like a display fault. The view should show the stored value whenever it matches none of the three options, and the indication should disappear once the user picks an option. It should also stay correct after a failed write is rolled back.

Today `BuildContent` sets each button's `Checked` from `RadioDoubleParameter.NearlyEqual(_p.Value, …)` against 0.0, 0.5 and 1.0. The comment right above those three assignments already admits the gap: a value near none of them leaves all three unchecked. The table has only a label row and a button row, so nothing on screen shows the number in that case. The user sees a control with no selection and no explanation.

The need is a small visible indication of the stored value, shown only when it is off the grid. I keep it out of the `TableLayout(3, 2)`. A third row would need the table to grow, and the text would have to sit in one of three narrow cells or be spread across them. A plain `Label` added to `paramLayout` right after the table avoids that. It lives in the same stack, comes after the buttons, and can be hidden with `Visible` when the value is on the grid. The view already adds `_table` to `paramLayout.Items`, so one more control added the same way follows the existing pattern.

The note is kept in a field, `_offGridNote`, next to the button fields. The success path and the recovery delegate both need to update it, and teardown has to clear it like every other field. Teardown sets `_table` and the buttons to null, and the note gets the same treatment, so the header claim that teardown clears every field stays true.

One helper decides the note's state from a value. `UpdateOffGridNote(double value)` counts the value as on the grid if `NearlyEqual` holds for any of 0.0, 0.5 or 1.0. It uses the same three checks the buttons use, so the note and the buttons cannot disagree. When the value is on the grid the label is hidden and its text is left alone. When it is off the grid the helper sets the text with a short three-decimal format and shows the label. It also sets the label's tooltip to the round-trip form, so a value like 0.123456 reads as 0.123 on screen and the full number is still available. Both strings use `CultureInfo.InvariantCulture`, matching the "0.5" label text already in the table, where the decimal separator is fixed. That needs `using System.Globalization;`. The helper returns early if `_offGridNote` is null, so a call after teardown does nothing.

In `BuildContent` the note is created hidden, right after the initial `Checked` assignments, and `UpdateOffGridNote(_p.Value)` is called once so its starting state matches the buttons. The label is added to `paramLayout` after `_table`, which puts it visually under the buttons.

In `OnChecked` the success delegate calls `UpdateOffGridNote(p.Value)` right after `p.SetValue(value)` and before `RequestRebuild`. I read `p.Value` instead of reusing `value`. If `SetValue` ever adjusts what it stores, the note still reflects what the parameter holds, which is the point of the note. The call comes before the rebuild request because the rebuild may tear the view down. If teardown has already run by then, the helper's null check makes the call harmless.

The recovery delegate re-syncs the buttons against `_p.Value` one by one. It now also calls `UpdateOffGridNote(_p.Value)` at the end. A failed write can leave the parameter at its old off-grid value, and without this call the note would stay in whatever state it had. The delegate already reads `_p.Value` several times, so I use the same reference rather than introducing a different one.

Take a stored value of 0.37. Today all three `NearlyEqual` checks are false, all buttons are unchecked, and the table shows only "0", "0.5", "1" above empty buttons. With the note, the same three checks are false, so below the table the user reads "Stored value 0.37 is not one of 0, 0.5 or 1", with the tooltip showing 0.37. Clicking the "0.5" button runs `OnChecked(_rb05, 0.5)`. The `Checked` test passes, `SetValue(0.5)` stores it, and the helper finds `NearlyEqual(0.5, 0.5)` true and hides the note before the rebuild is requested.

Now take a stored value of 1.0. The `_rb1` button starts checked as before, the helper sees an on-grid value, and the note stays hidden. The layout then looks as it does today, except for a hidden label in the stack. The same holds for any value within `NearlyEqual`'s tolerance of an option, whatever that tolerance is (probably small). Such a value checks its button and does not produce a note, because the two decisions use the identical comparison.

Some edge cases. NaN fails all three comparisons, almost certainly, and would show "NaN" in the note. That is honest and better than a silent empty selection. A value exactly between options, such as 0.25, is off the grid and shown. A parameter of the wrong type still makes `BuildContent` return early, before the note is created, so no stray label is added. Users of the view are unaffected: the factory still constructs it from an `IUIParameter`, and nothing public changes.

I am leaving the unconditional rebuild alone. The comment in `OnChecked` describes it as deliberate, and skipping it would change behavior outside this task. I also considered adding a fourth, permanently disabled "other" radio button to represent the off-grid state. I rejected it. It would sit in the exclusive `_group`, could end up checked through the group logic, and would need its own handler and teardown for something the user can never pick. A read-only label carries the information without becoming an input.

A test should pin down four things. An off-grid value such as 0.37 makes the note visible with text containing "0.37", and no button is checked. An on-grid value such as 0.0 leaves the note hidden and `_rb0` checked. Checking a button on an off-grid view hides the note. A write that throws inside `RunUiGuarded` leaves the note visible again for the original off-grid value once recovery runs. After teardown, the note field should be null like the others.

@@ -1,11 +1,14 @@
 /*
  * Shows three radio buttons for the values 0, 0.5 and 1 in a two-row table, with labels on the top
  * row and buttons below. The button that starts checked is chosen by near-equality with the
- * parameter's value. When a button becomes checked, OnChecked writes its value and always requests
- * a rebuild. If that fails, the recovery delegate re-syncs the buttons to the stored value.
- * Teardown detaches the three handlers and clears every field.
+ * parameter's value. When the stored value is near none of the three, a note under the table
+ * shows it, so an off-grid value is visible rather than looking like an empty selection. When a
+ * button becomes checked, OnChecked writes its value, refreshes the note and always requests a
+ * rebuild. If that fails, the recovery delegate re-syncs the buttons and the note to the stored
+ * value. Teardown detaches the three handlers and clears every field.
  */
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using GarriZo.MassingUI;
@@ -25,6 +28,10 @@
         /// </summary>
         private RadioButton _group;
         private RadioButton _rb0, _rb05, _rb1;
+        /// <summary>
+        /// Shown under the table only when the stored value is near none of 0, 0.5 and 1.
+        /// </summary>
+        private Label _offGridNote;
         private EventHandler<EventArgs> _on0, _on05, _on1;
 
         public RadioDoubleParameterView(IUIParameter parameter) : base(parameter) { }
@@ -56,10 +63,14 @@
             _rb1 = new RadioButton(_group);
 
             // NearlyEqual is used instead of ==, so a value close to 0, 0.5 or 1 still checks its
-            // button. A value near none of them leaves all three unchecked.
+            // button. A value near none of them leaves all three unchecked, and the note below
+            // then shows the stored value instead.
             _rb0.Checked = RadioDoubleParameter.NearlyEqual(_p.Value, 0.0);
             _rb05.Checked = RadioDoubleParameter.NearlyEqual(_p.Value, 0.5);
             _rb1.Checked = RadioDoubleParameter.NearlyEqual(_p.Value, 1.0);
+
+            _offGridNote = new Label { Visible = false };
+            UpdateOffGridNote(_p.Value);
 
             // The handlers are kept in fields so TearDownInternal can detach exactly these
             // delegates.
@@ -78,6 +89,7 @@
             RegisterTeardown(() => TearDownInternal());
 
             paramLayout.Items.Add(_table);
+            paramLayout.Items.Add(_offGridNote);
         }
 
         /// <summary>
@@ -110,6 +122,8 @@
                 () =>
                 {
                     p.SetValue(value);
+                    // Refreshed before the rebuild request, which may tear this view down.
+                    UpdateOffGridNote(p.Value);
                     // Unlike the integer and index-set views, this view requests a rebuild after
                     // every write without comparing old and new values.
                     ParameterViewRebuildHelpers.RequestRebuild(
@@ -136,7 +150,37 @@
                     {
                         _rb1.Checked = RadioDoubleParameter.NearlyEqual(_p.Value, 1.0);
                     }
+
+                    UpdateOffGridNote(_p.Value);
                 });
+        }
+
+        /// <summary>
+        /// Shows the note with the stored value when it is near none of 0, 0.5 and 1, and hides it
+        /// otherwise. The same NearlyEqual checks as the buttons are used, so the note and the
+        /// buttons never disagree about whether an option matches.
+        /// </summary>
+        private void UpdateOffGridNote(double value)
+        {
+            if (_offGridNote == null)
+            {
+                return;
+            }
+
+            bool onGrid = RadioDoubleParameter.NearlyEqual(value, 0.0)
+                || RadioDoubleParameter.NearlyEqual(value, 0.5)
+                || RadioDoubleParameter.NearlyEqual(value, 1.0);
+
+            if (!onGrid)
+            {
+                _offGridNote.Text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Stored value {0:0.###} is not one of 0, 0.5 or 1",
+                    value);
+                _offGridNote.ToolTip = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            _offGridNote.Visible = !onGrid;
         }
 
         /// <summary>
@@ -158,6 +202,7 @@
             _rb1 = null;
             _group = null;
             _table = null;
+            _offGridNote = null;
 
             _rebuildCallback = null;
             _p = null;
